Running the customer relationship update twice with the same input leaves the related customer with two identical active relationships to the same customer, because a new one is added every time. If an open-ended relationship of the same type and codes is already in force, it should be kept with its original begin date and no second one added. For a main contact, the kept relationship must still end up as the primary contact. A relationship that is ended by the same request, has not begun yet or is already due to end must not prevent the new one. A missing sub id must still fail as it does now.

The present code adds a relationship unconditionally. Once the optional end-dating step is over, it calls `AddNew` on the related customer's `Relationships`, fills in the input customer's ids, the type and the swapped codes, and sets `BeginDate` to today. The comment above it says as much: the new relationship is added whether or not an old one was found and ended. Nothing checks whether the related customer already has the same relationship.

That makes the operation unsafe to repeat. A caller that retries after a timeout, or a user who submits the same form twice, gets a second record with the same meaning. The duplicate also does harm later, because the end-dating step takes only the first active match through `FirstOrDefault`. When the contact is eventually replaced, one copy is ended and the other stays active, so the related customer appears to have both the old and the new contact.

Take a server date of 2024-05-14 and a related customer whose open-ended main contact relationship to customer 000123, sub id 0, began on 2024-01-10. An input with `RelationshipCode` MAIN_CONTACT for that same customer, asking for nothing to be ended, currently produces a second relationship beginning 2024-05-14 beside the first. With the lookup in place, the January relationship is found, `AddNew` is not called, and the related customer still has one relationship, beginning 2024-01-10.

The matching has to use the same swapped comparison as the end-dating step: the stored relationship code against the input's reciprocal code, and the stored reciprocal code against the input's relationship code. Writing those three comparisons out a second time invites the two lookups to drift apart, and a mistake in the swap would be hard to spot. I move just the type and code comparisons into a small private method and use it from both places. The master id, sub id and active checks stay inline because the ids differ between the two lookups.

An alternative is to leave the add alone and let the validation on `Save` object to duplicates. I don't rely on that. Whether the customer library raises such an issue is not something these lines establish, and a duplicate is not really an error from the caller's point of view: the state they asked for already holds. Deciding before the add keeps the outcome a plain success, provided `Save` accepts a record with nothing changed, which it probably does but is worth checking.

The awkward case is a request that ends a relationship to the very customer it also names as the input. Today that closes the old relationship and opens a fresh one from today, and a caller may do it on purpose to restart the period. With the example above, asking to end 000123 sub id 0 while supplying the same customer sets the January relationship's end to 2024-05-13 and adds one beginning 2024-05-14. That has to stay. I can't be sure `ActiveFlag` changes as soon as `EndDate` is assigned, so I remember the relationship that was ended and exclude that object explicitly instead of trusting the flag.

The dates need care as well. A relationship that begins after today does not connect the two customers yet, so it must not count, and the lookup requires `BeginDate` to be no later than today. One that is active now but ends today or later is about to lapse. Keeping it would leave the caller without the open-ended relationship the add gives them, so in that case a new one is still added, as now.

I express that last condition as the negation of the end date being on or after today. An absent end date is probably either null or the minimum date, and the negated comparison accepts both without my having to know which. If the library represents it as some far-future date instead, the lookup finds nothing and the code falls back to adding, which is today's behaviour rather than a lost relationship. That representation still has to be checked, because in that case the duplicate would remain.

The primary contact flag is the one thing a kept relationship may lack. The add sets `PrimaryContactFlag` to true for MAIN_CONTACT, so a caller who relies on that should get it from the kept relationship too. I set it only when it is not already true, which avoids touching a record that needs no change. For any other code the kept relationship is left exactly as it is.

The null sub id also needs attention. Currently `oInput.SubCustomerId.Value` is read while filling the new relationship and throws `InvalidOperationException`. One caller expects that exception from this operation, and another expects `IsSuccess` to be true. If the read sat inside the lookup's lambda, it would run only for items that got past the earlier comparisons, so the failure would depend on the data. I read it into a local before the lookup, so it throws whatever relationships exist.

The comments must follow the behaviour. The summary at the top says the operation adds a relationship, which is no longer always so, and the remark about adding regardless of what was ended becomes false. Both need rewording. The explanation of why beginning today avoids an overlap with a replaced relationship still holds and moves along with the add.

A test should run the same input twice and assert that one matching relationship remains with its first begin date. Further cases should cover a kept main contact whose primary flag starts out false, the same customer given as both the one to end and the input, a relationship with a future begin date, and one with a scheduled end; the last three must all still produce a new relationship. A null sub id should be tried against a related customer that already has a matching relationship, to pin the exception down there too.

@@ -1,7 +1,9 @@
 /*
- * Adds a relationship on a related customer's record pointing to the input customer and saves it,
- * optionally end-dating a matching active relationship first. The related customer is loaded by
- * master and sub id, and relationships change only when exactly one customer matches. If the save
+ * Makes sure a related customer's record holds a relationship pointing to the input customer and
+ * saves it, optionally end-dating a matching active relationship first. An open-ended relationship
+ * already in force to the input customer with the same type and codes is kept, and a new one is
+ * added only when there is none. The related customer is loaded by master and sub id, and
+ * relationships change only when exactly one customer matches. If the save
  * fails, each open required validation issue gets its default response and the save is retried
  * once. Failure is reported, with the issues copied to the output, when nothing needed a response
  * or the retry fails.
@@ -46,6 +48,10 @@
             // still runs.
             if (customers != null && customers.Count == 1)
             {
+                // Remembers the relationship ended by this call, so that it is not mistaken below
+                // for one that still connects the two customers.
+                ICustomerRelationship endedRelationship = null;
+
                 //If previous main contact needs to end, end-date the relationship if not already end-dated.
                 if (oInput != null && !string.IsNullOrEmpty(oInput.MasterCustomerIdToEndRelationship))
                 {
@@ -53,9 +59,7 @@
                     // new relationship below stores them from the related customer's side. Only
                     // the first active match to the given master and sub id is ended.
                     var relationshipToEnd = customers[0].Relationships.Cast<ICustomerRelationship>().Where(item => 
-                                        WC.Utilities.StringsEqual(item.RelationshipTypeString, oInput.RelationshipType, true) &&
-                                        WC.Utilities.StringsEqual(item.RelationshipCodeString, oInput.ReciprocalCode, true) &&
-                                        WC.Utilities.StringsEqual(item.ReciprocalCodeString, oInput.RelationshipCode, true) &&
+                                        HasInputTypeAndCodes(item, oInput) &&
                                         WC.Utilities.StringsEqual(item.RelatedMasterCustomerId, oInput.MasterCustomerIdToEndRelationship, true) &&
                                         item.RelatedSubCustomerId == oInput.SubCustomerIdToEndRelationship &&
                                         item.ActiveFlag).FirstOrDefault();
@@ -63,6 +67,7 @@
                     // A relationship whose begin date is after today is left untouched.
                     if (relationshipToEnd != null && relationshipToEnd.BeginDate <= serverDateToday)
                     {
+                        endedRelationship = relationshipToEnd;
                         // A relationship that began before today ends yesterday, and one that
                         // began today ends today, since its end cannot precede its begin.
                         relationshipToEnd.EndDate = relationshipToEnd.BeginDate < serverDateToday ? serverDateToday.AddDays(-1) : serverDateToday;
@@ -71,22 +76,44 @@
                     }
                 }
 
-                // The new relationship is added whether or not an old one was found and ended.
-                var newRelationship = customers[0].Relationships.AddNew();
+                // SubCustomerId is read with .Value before the lookup, so a null sub id throws
+                // InvalidOperationException here whatever relationships exist.
+                var inputSubCustomerId = oInput.SubCustomerId.Value;
 
-                newRelationship.RelatedMasterCustomerId = oInput.MasterCustomerId;
-                // SubCustomerId is read with .Value, so a null sub id throws
-                // InvalidOperationException here.
-                newRelationship.RelatedSubCustomerId = oInput.SubCustomerId.Value;
-                newRelationship.RelationshipTypeString = oInput.RelationshipType;
-                newRelationship.RelationshipCodeString = oInput.ReciprocalCode;
-                newRelationship.ReciprocalCodeString = oInput.RelationshipCode;
-                // Beginning today means a replaced relationship that began earlier ends the day
-                // before, so the two do not overlap.
-                newRelationship.BeginDate = serverDateToday;
+                // A relationship already in force to the input customer makes a new one redundant.
+                // One that ends today or later does not count, since the new one is open-ended.
+                var existingRelationship = customers[0].Relationships.Cast<ICustomerRelationship>().Where(item =>
+                                        HasInputTypeAndCodes(item, oInput) &&
+                                        WC.Utilities.StringsEqual(item.RelatedMasterCustomerId, oInput.MasterCustomerId, true) &&
+                                        item.RelatedSubCustomerId == inputSubCustomerId &&
+                                        item.ActiveFlag &&
+                                        item.BeginDate <= serverDateToday &&
+                                        !(item.EndDate >= serverDateToday) &&
+                                        !ReferenceEquals(item, endedRelationship)).FirstOrDefault();
 
-                if (WC.Utilities.StringsEqual(oInput.RelationshipCode, "MAIN_CONTACT", true))
-                    newRelationship.PrimaryContactFlag = true;
+                if (existingRelationship == null)
+                {
+                    // Added whether or not an old relationship was found and ended.
+                    var newRelationship = customers[0].Relationships.AddNew();
+
+                    newRelationship.RelatedMasterCustomerId = oInput.MasterCustomerId;
+                    newRelationship.RelatedSubCustomerId = inputSubCustomerId;
+                    newRelationship.RelationshipTypeString = oInput.RelationshipType;
+                    newRelationship.RelationshipCodeString = oInput.ReciprocalCode;
+                    newRelationship.ReciprocalCodeString = oInput.RelationshipCode;
+                    // Beginning today means a replaced relationship that began earlier ends the day
+                    // before, so the two do not overlap.
+                    newRelationship.BeginDate = serverDateToday;
+
+                    if (WC.Utilities.StringsEqual(oInput.RelationshipCode, "MAIN_CONTACT", true))
+                        newRelationship.PrimaryContactFlag = true;
+                }
+                else if (WC.Utilities.StringsEqual(oInput.RelationshipCode, "MAIN_CONTACT", true) &&
+                         !existingRelationship.PrimaryContactFlag)
+                {
+                    // The kept main contact is made primary, as a new one would be.
+                    existingRelationship.PrimaryContactFlag = true;
+                }
             }
             if (!customers.Save())
             {
@@ -116,5 +143,14 @@
                 output.IsSuccess = true;
             return output;
         }
+
+        // Compares the type and codes of a relationship on the related customer with the input. The
+        // codes are swapped, because the input gives them from the input customer's side.
+        private static bool HasInputTypeAndCodes(ICustomerRelationship item, OBNORAUpdateCustomerRelationshipsInput oInput)
+        {
+            return WC.Utilities.StringsEqual(item.RelationshipTypeString, oInput.RelationshipType, true) &&
+                   WC.Utilities.StringsEqual(item.RelationshipCodeString, oInput.ReciprocalCode, true) &&
+                   WC.Utilities.StringsEqual(item.ReciprocalCodeString, oInput.RelationshipCode, true);
+        }
     }
 }
